Dragging an ammo slot can throw away the wrong ammo. Adding or removing ammo re-sorts the group and redraws every slot, even while the player is holding one. The view identifies the dragged slot only by its index, so the drop can remove and throw whatever has since moved into that slot. When an add or remove leaves a filled slot holding a different item, or none, any drag in progress should be cancelled before the redraw. A change that leaves filled slots alone must not interrupt the drag, nor should a removal the view itself asked for.

The view names ammo to this class by slot index alone. RemoveAmmoFromView unboxes an int, asks the group for whatever sits at that index now, removes it and passes it to OnThrowItem. That is correct only if the slot still holds the item the player saw on picking it up. UpdateAllElements breaks that assumption: it sorts the group by SortOrder and pushes every slot again, with no regard for a drag that may be under way. The view probably remembers the slot index where the drag began, since an index is all it sends, though that still has to be checked there.

Take a group with item A of SortOrder 2 in slot 0 and item B of SortOrder 5 in slot 1. The player starts dragging B, so the view holds index 1. A pickup then adds C with SortOrder 3, and the sort gives A, C, B. Under the present lines the slots are redrawn and nothing else happens. On the drop, index 1 arrives, GetItem(1) returns C, and C is removed and thrown while B stays. With the new lines, the remembered contents of slot 1 are B and the group now has C there, so the drag is reset before the slots are redrawn and the stale index should never be sent.

Resetting on every redraw would be simpler, but it would cut off drags for no reason. If the pickup has SortOrder 7 instead, the result is A, B, D: slots 0 and 1 hold what they held before and index 1 still means B. So I remember which item each slot was last given and compare after sorting. Only slots that were filled count, because an empty slot gaining an item cannot spoil a drag that started on a filled one. This also covers the dragged item itself leaving the group by some other route, since its slot then holds either another item or nothing.

Another way would be to have the view send the item instead of its index, or to translate an old index back to the item it once meant. The first alters what the view and its listener agree on, which reaches beyond this class. The second needs to know when the drag began, and nothing in these lines is told that. Cancelling through the class's own ResetDragState uses a request that already exists, and the player simply picks the slot up again.

The removal the view asks for needs separate treatment. Remove probably raises OnRemoveItem synchronously, so the redraw runs while the view is still handling its own drop. Throwing A from the example moves B into slot 0, which the comparison would count as a move, and the reset would land in the middle of that drop. The request already concludes the drag, so a flag suppresses the reset for the duration of that Remove call. I clear it in a finally block, because otherwise an exception from Remove would leave the protection off. It is cleared before OnThrowItem fires, so any group change made by a subscriber gets the normal check.

The order of messages matters too. The reset goes out after the sort but before the first slot is pushed, so whatever the view restores when it drops its drag is overwritten by the current contents. The remembered array is rebuilt from MaxItemsCount on each redraw, and the comparison treats a remembered slot beyond the current maximum as moved, so a changed capacity does not lead to an out-of-range lookup. Initialize starts with nothing remembered, which means the first redraw of a group never sends a reset.

The throw rule stays as it is: OnThrowItem fires only when Remove returns more than -1. The same comparer is applied and each slot is still pushed in index order. The header comment gains a sentence on the drag, since it describes what adds and removes do to the view.

A test with a fake group and a recording binder should pin down four cases. Adding C to A and B sends ResetDragState before any SetItem of that redraw. Adding D sends none. Removing A directly from the group sends a reset, while removing A through RemoveItemFromView sends none and still raises OnThrowItem with A. What remains to check by hand is that the view tolerates a reset when no drag is running, which it probably does.

@@ -2,7 +2,9 @@
  * Keeps an ammo group's slot view in step with the group. Initialize subscribes to the group's
  * add, remove and quantity events, tells the view to initialize and pushes every slot. Adds and
  * removes re-sort the group and redraw all slots, while a quantity change sends only that slot's
- * count. When the view asks to remove a slot's item, the item leaves the group and is passed on
+ * count. If an add or remove leaves a filled slot with another item, or with none, the view is
+ * told to drop its drag before the redraw, unless the view itself asked for the removal. When
+ * the view asks to remove a slot's item, the item leaves the group and is passed on
  * through OnThrowItem. BinderInitialize must run before Initialize, because Initialize sends
  * through the binder.
  */
@@ -24,6 +26,10 @@
 
         private IBinder<EInventoryGroupWindowLogicUnit> _binder;
 
+        // The item each slot was given by the last full redraw, by slot index.
+        private IAmmo[] _shownItems = Array.Empty<IAmmo>();
+        private bool _isRemovingForView;
+
         public void BinderInitialize(IBinder<EInventoryGroupWindowLogicUnit> binder)
         {
             _binder = binder;
@@ -34,6 +40,7 @@
         public void Initialize(IInventoryGroupAdvanced<IAmmo> ammoGroup)
         {
             _ammoGroup = ammoGroup;
+            _shownItems = Array.Empty<IAmmo>();
             _ammoGroup.OnAddItem += OnChangeItem;
             _ammoGroup.OnRemoveItem += OnChangeItem;
             _ammoGroup.OnChangeQuantity += OnChangeQuantity;
@@ -52,9 +59,22 @@
         {
             var index = (int)someObject;
             var item = _ammoGroup.GetItem(index);
-            // Remove returns -1 when nothing was removed, so the throw event fires only after a
-            // real removal.
-            if (_ammoGroup.Remove(item) > -1) OnThrowItem?.Invoke(item);
+            bool isRemoved;
+            // The view's own request already concludes its drag, so the redraw caused by this
+            // removal must not reset the drag state while the view is still handling the drop.
+            _isRemovingForView = true;
+            try
+            {
+                // Remove returns -1 when nothing was removed, so the throw event fires only after
+                // a real removal.
+                isRemoved = _ammoGroup.Remove(item) > -1;
+            }
+            finally
+            {
+                _isRemovingForView = false;
+            }
+
+            if (isRemoved) OnThrowItem?.Invoke(item);
         }
 
         private void UpdateAllElements()
@@ -62,10 +82,29 @@
             // The comparer subtracts sort orders, so lower SortOrder comes first: 2 goes before 5
             // because 2 - 5 = -3.
             _ammoGroup.Sort((x, y) => x.AmmoData.SortOrder - y.AmmoData.SortOrder);
+            // The view names a dragged slot by index only, so a drag must not outlive a move that
+            // gives the index another meaning.
+            if (!_isRemovingForView && HasShownItemMoved()) ResetDragState();
+
+            _shownItems = new IAmmo[_ammoGroup.MaxItemsCount];
             for (int i = 0; i < _ammoGroup.MaxItemsCount; i++)
             {
-                UpdateElement(i, _ammoGroup.GetItem(i));
+                var item = _ammoGroup.GetItem(i);
+                _shownItems[i] = item;
+                UpdateElement(i, item);
             }
+        }
+
+        private bool HasShownItemMoved()
+        {
+            for (int i = 0; i < _shownItems.Length; i++)
+            {
+                // No drag can start from an empty slot, so filling one is not a move.
+                if (_shownItems[i] == null) continue;
+                if (i >= _ammoGroup.MaxItemsCount || _ammoGroup.GetItem(i) != _shownItems[i]) return true;
+            }
+
+            return false;
         }
 
         private void UpdateElement(int index, IAmmo item)
